When the slot 281 fly step runs with no matching wild in view, it still sits through the configured delay before finishing, so the player waits for an animation that never comes. And if two accumulators share a wild id, every matching icon sends out two flying objects on top of each other. The step should finish immediately when nothing is going to fly, and each matching icon should launch exactly one flight however many accumulators use its wild id. When wilds are present, the delay, the concurrent flights and the fly_target destination should stay as they are.

SetProgressAsync does its work in the wrong order for what it needs to know. It awaits GameTimer.Wait with DelayBeforeFly first, and only then asks the view reels which icons carry a wild. By the time it learns there is nothing to send, the pause has already been spent. The comment above Task.WhenAll says the step finishes at once with no wilds in view, but that only describes the last await; the delay has run regardless.

The second problem comes from the shape of the loop. It goes accumulator by accumulator and starts a move for every icon that Find returns for that accumulator's WildId. Nothing remembers which ids have been searched, so two accumulators with equal ids produce the same icons twice and two flights each. The comment inside the loop admits as much. I don't know whether any current configuration shares an id, but the progress is about wilds flying to one node, and a second identical object on the same path adds nothing a player can read.

Both problems go away if finding the wilds is separated from launching them. I collect the icons into a list first, return if it is empty, then wait, then start one move per collected icon. Merely testing for emptiness before the delay while leaving the search in the launch loop would mean searching the reels twice and keeping two places that must agree on what matches. One list answers both whether to wait and what to fly.

For the duplicates I make the wild ids distinct rather than the icons. The repetition originates in the id, so removing it there also saves the repeated search, and it does not depend on how IconIndex defines equality, which I would otherwise have to check. System.Linq is already imported, and Distinct yields ids in order of first appearance in practice, so accumulators with different ids still launch in the order they do now. I let the compiler infer the id's type in that loop, so Find receives the same static type as today.

Take two accumulators that both have wild id 11, and reels showing 11 in two cells. Today the step waits, runs Find twice and starts four moves, two from each cell, looking up the target node four times. With the new flow it runs Find once, waits, looks up the node once and starts two moves. Now take the same accumulators and reels with no 11 at all: today the full DelayBeforeFly passes before the task completes, while the new flow returns with no wait and no node lookup.

Collecting before the delay means the icons are fixed at the moment the step begins instead of after the pause. I think that is right, since the step is presenting the result it was handed, but if something probably unusual rewrote the view reels during the delay, the flights would now follow the earlier state. The target is different: I keep looking it up after the wait, so the scene node is resolved as late as it is now, just once for all flights instead of once per icon. The moves are started in a single synchronous pass, so sharing the node between them is natural.

Cancellation keeps its path whenever there is something to fly: the token still goes to the wait, to each move and to the combined await. In the empty case the method returns without consulting the token, which seems fair as there is no work left to cancel. The builder module registers this type and resolves it from the container, and since no new dependency is needed, that wiring stands untouched.

Tests should pin the number of moves: one per icon with a shared id, and one per icon across two different ids. Another should use a long delay with no wilds and check that the returned task is already complete and the processor was never called. A last one should confirm that with a wild present no move starts before the delay has elapsed. The comments that describe the old order, the duplicate flights and the repeated lookup all become false, so they need rewording along with the code.

@@ -1,8 +1,9 @@
 /*
  * Sends a flying object from every matching wild in view toward one scene node. SetProgressAsync
- * first waits the config's DelayBeforeFly. Then, for each accumulator, it finds the icons carrying
- * that accumulator's wild id and starts a fly-processor move from each icon to the node with id
- * fly_target. All moves run concurrently and are awaited together; SetProgress does nothing.
+ * first collects the icons carrying the accumulators' wild ids, searching each distinct id once.
+ * With none in view it returns at once. Otherwise it waits the config's DelayBeforeFly and starts
+ * one fly-processor move from each icon to the node with id fly_target. All moves run concurrently
+ * and are awaited together; SetProgress does nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,25 +44,41 @@
 
 		public async Task SetProgressAsync(Slot237ProgressData data, CancellationToken token)
 		{
-			List<Task> tasks = new List<Task>();
+			List<IconIndex> wilds = FindWildsInView(data);
+			if (wilds.Count == 0)
+			{
+				// Nothing is going to fly, so there is no reason to sit through the delay.
+				return;
+			}
 			// The delay runs before any move starts, so every flight begins together.
 			await GameTimer.Wait(_accumulatorConfig.DelayBeforeFly, null, token);
-			foreach (ISlot237ProgressAccumulatorProgressData accumulator in _accumulators)
+			AbstractNode target = GetTarget();
+			List<Task> tasks = new List<Task>();
+			foreach (IconIndex icon in wilds)
 			{
-				// Two accumulators sharing a wild id would each launch a flight for the same icon.
-				foreach (IconIndex icon in data.ViewReels.Find(accumulator.WildId))
+				tasks.Add(_flyObjectProcessor.MoveProgressToAsync(icon, target, token));
+			}
+			// The moves were started without awaiting, so they overlap.
+			await Task.WhenAll(tasks).WithCancellation(token);
+		}
+
+		private List<IconIndex> FindWildsInView(Slot237ProgressData data)
+		{
+			List<IconIndex> wilds = new List<IconIndex>();
+			// Accumulators may share a wild id; searching distinct ids gives each icon one flight.
+			foreach (var wildId in _accumulators.Select(accumulator => accumulator.WildId).Distinct())
+			{
+				foreach (IconIndex icon in data.ViewReels.Find(wildId))
 				{
-					tasks.Add(_flyObjectProcessor.MoveProgressToAsync(icon, GetTarget(), token));
+					wilds.Add(icon);
 				}
 			}
-			// The moves were started without awaiting, so they overlap; with no wilds in view the
-			// list is empty and this step finishes at once.
-			await Task.WhenAll(tasks).WithCancellation(token);
+			return wilds;
 		}
 
 		private AbstractNode GetTarget()
 		{
-			// Looked up again on every call, once per flying icon.
+			// Looked up once per progress step, after the delay; all flights share the node.
 			return _slotSceneProvider.SlotScene.FindById<ContainerNode>("fly_target");
 		}
 	}
